The line drawn through a mission's level map is plain white from end to end, so it says nothing about how far the player has come. Let whoever sets up a map choose one path colour for open levels and another for locked ones, with the start marker following the first level and the tail following the last. A level without saved data counts as locked. Also offer an optional crisp switch between the two colours, off by default, instead of relying on a blend. Maps that choose nothing must keep today's white path with the same points.

FillLevels goes over the slots, gets a button for each and hands it to SettingUpLevel, then calls DrawLine to lay the path. The path takes no notice of what the loop has just learned. The start point, its second copy when _Index is 0, and every level point are built with Color.white. The tail copies the colour of the last point, so it is white as well.

The cause is that nothing carries progress from one step to the other. SettingUpLevel looks up the saved data for the level, which has an isLocked flag, but it returns void. DrawLine takes no argument and projects _LevelPositions straight into white points. The renderer already accepts a colour per point, so the gap is in what this component passes to it.

I want SettingUpLevel to report whether the level is open, and FillLevels to collect those answers in a bool array with one entry per slot. DrawLine then receives the array and picks a colour per point. The lookup stays in a single place, and the path uses exactly the data that the button was set up from in the same pass.

The obvious alternative is to read isLocked from the button after setting it up. That goes wrong when the mission or level data is missing, because SettingUpLevel then returns early and leaves the button as it was. A fresh button would carry whatever its prefab holds, and a reused one would carry the state from an earlier fill. Returning false on those early exits gives a definite answer: no data means locked as far as the path is concerned.

Another alternative is to look the level data up again inside DrawLine. That repeats the search for every slot and needs its own handling of the missing cases, which could drift away from what SettingUpLevel does. A returned bool is cheaper and harder to get out of step.

The colour of the start marker needs a decision. Always giving it the open colour looks natural until the whole mission is locked, when a bright stub would lead into a dim path. I let it follow the first level instead. That answer exists only after the loop, so the seeding of the start point moves from before the loop to after it, while the list is still cleared first. DrawLine still finds exactly one seeded point, which it duplicates when _Index is 0 and drops otherwise.

Take a start marker at (0, 0, 0), _Index 0, and four levels at x = 100, 200, 300 and 400, with the first two open. Today the list holds seven points: the start twice, the four levels, and the tail at (490, 0, 0), all white. With yellow for open and grey for locked, the same seven positions come out, but the two start points and the levels at 100 and 200 are yellow, while 300, 400 and the tail are grey.

With colours set per point, the stretch from 200 to 300 probably blends from yellow to grey, since that is the usual way a mesh line treats point colours. Some maps will want that and others a clear edge, so the edge is a separate switch. When it is on, two extra points go in around the middle of the stretch, one in each colour. They lie 2 units apart in local space, so the example gains (249, 0, 0) in yellow and (251, 0, 0) in grey, and the list grows to nine points.

I considered placing both extra points at exactly the same position for a perfect edge. The start position is already doubled when _Index is 0, so the renderer probably tolerates it, but a zero-length piece in the middle of a visible line is a needless risk for whatever computes its direction. A gap of 2 units is small against the 90-unit tail. If two neighbouring levels lie no more than 2 units apart, the extra points would reach or pass the levels themselves, so in that case none are added.

Compatibility rests on the defaults. Both colours start as white and the switch starts off, and Unity keeps a field's initial value when existing serialized data does not mention it. An existing map therefore gets the same positions, widths and colours in the same order as now. Even with the switch on, equal colours add no points, so turning it on alone does nothing.

The comparison is made per neighbouring pair, not by searching for one boundary. Normally there is one change from open to locked, but if saved data has an open level after a locked one, each change gets its own colours and, when asked for, its own edge. The first slot has no previous level to compare with and needs none, because the start marker shares its colour.

The tail code can stay as it is. It copies the width and colour of the last point, and the last point is always the last level when there are any slots, since the extra points are inserted before a level and never after it. The tail therefore takes the colour of the final level. It could instead wait until that level has been completed, but that is a different meaning from open or locked, and I prefer to keep the rule simple. With no slots at all, the start points take the locked colour, which is still white by default.

The width stays at 1 everywhere, because colour is enough to convey progress. A designer who wants the locked part to vanish can give it a transparent colour, provided the line's material honours alpha, which has to be checked in the scene. The colours are also applied only when the map is filled, so a level unlocked while the map is up shows on the path at the next fill.

A test should pin the unchanged default first: white everywhere and no extra points, with _Index at 0 and at another value. Then come the example with two colours, the same example with the switch on, a mission whose first level is locked, and one whose data is missing, where every point should take the locked colour. A pair of levels exactly 2 units apart is worth including too, because that is where the extra points must stay out. The comments on the path and on SettingUpLevel have to describe the new meaning as well.

@@ -2,7 +2,8 @@
  * Builds one mission's level map. When another component sets _Load, Update calls FillLevels once.
  * FillLevels walks _LevelPositions in order, creates or reuses a TableLevel button for each slot
  * and styles it from the mission's saved level data. It then rebuilds the path that the line
- * renderer draws through all slots. Buttons are cached in _Levels by their 1-based ID, so later
+ * renderer draws through all slots, coloured by whether each slot's level is open or locked.
+ * Buttons are cached in _Levels by their 1-based ID, so later
  * loads reuse them instead of instantiating new ones, and _Loaded becomes true once a fill has
  * run.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         public const int _MissonLevelsCount = 65;
 
+        /// <summary>
+        /// Length, in local units, of the short step in which the path changes colour when
+        /// _SharpPathChange is set.
+        /// </summary>
+        private const float _SharpChangeStep = 2f;
+
         public Mission _Mission;
         public GameObject _LevelPrefab;
         public RectTransform _Start;
@@ -39,6 +46,22 @@
         /// </summary>
         public int _Index;
 
+        /// <summary>
+        /// Colour of the path at every open level. The start marker follows the first level and
+        /// the tail follows the last one.
+        /// </summary>
+        public Color _OpenPathColor = Color.white;
+        /// <summary>
+        /// Colour of the path at every locked level, which includes levels without saved data.
+        /// </summary>
+        public Color _LockedPathColor = Color.white;
+        /// <summary>
+        /// When set, the path changes colour in a short step halfway between an open and a locked
+        /// level. Otherwise only the levels' own points carry the colours, and the stretch between
+        /// them is left to the line renderer.
+        /// </summary>
+        public bool _SharpPathChange;
+
         public Sprite starOn;
         public Sprite starOff;
 
@@ -68,15 +91,18 @@
             // The path restarts from the start marker's position on every fill, so points never
             // pile up across loads.
             _LineRendered.points.Clear();
-            _LineRendered.points.Add(new Line2D.Line2DPoint(_Start.localPosition, 1, Color.white));
+            // Remembers for each slot whether its level is open, so the path can show progress.
+            var openSlots = new bool[_LevelPositions.Length];
             // Slot i gets level ID i + 1, so IDs run from 1 to the number of positions.
             for (var i = 0; i < _LevelPositions.Length; i++)
             {
                 var id = i + 1;
                 var level = GetLevel(id);
-                SettingUpLevel(level);
-            }
-            DrawLine();
+                openSlots[i] = SettingUpLevel(level);
+            }
+            // The start point is seeded after the loop because it shares the first level's colour.
+            _LineRendered.points.Add(new Line2D.Line2DPoint(_Start.localPosition, 1, GetPathColor(openSlots.FirstOrDefault())));
+            DrawLine(openSlots);
             // This branch only logs; the number of buttons made follows _LevelPositions, not the
             // count in levelsManager.
             if (levelsManager.levels.Count == 0)
@@ -88,26 +114,60 @@
         /// <summary>
         /// Appends path points after FillLevels has seeded the start point. With _Index 0 the start
         /// position ends up in the list twice; otherwise the seeded start point is removed, so the
-        /// path begins at the first level.
-        /// </summary>
-        private void DrawLine()
+        /// path begins at the first level. Each entry of openSlots tells whether the level in that
+        /// slot is open, and decides the colour of its point.
+        /// </summary>
+        private void DrawLine(bool[] openSlots)
         {
             if (_Index == 0)
             {
                 _Start.gameObject.Activate();
-                _LineRendered.points.Add(new Line2D.Line2DPoint(_Start.localPosition, 1, Color.white));
+                _LineRendered.points.Add(new Line2D.Line2DPoint(_Start.localPosition, 1, GetPathColor(openSlots.FirstOrDefault())));
             }
             else
             {
                 _Start.gameObject.Deactivate();
                 _LineRendered.points.RemoveAt(0);
             }
-            _LineRendered.points.AddRange(_LevelPositions.Select(x => { return new Line2D.Line2DPoint(x.localPosition, 1, Color.white); }));
+            for (var i = 0; i < _LevelPositions.Length; i++)
+            {
+                var position = _LevelPositions[i].localPosition;
+                var color = GetPathColor(openSlots[i]);
+                // The first slot needs no check, as the start marker always has the same colour.
+                if (_SharpPathChange && i > 0 && openSlots[i] != openSlots[i - 1])
+                    AddSharpChange(_LevelPositions[i - 1].localPosition, position, GetPathColor(openSlots[i - 1]), color);
+                _LineRendered.points.Add(new Line2D.Line2DPoint(position, 1, color));
+            }
             var last = _LineRendered.points.Last();
             // Adds a tail point 90 units right of the last level, with the same width and colour,
             // so the line runs past the final button; for example, a last point at (400, 120, 0)
             // gives (490, 120, 0).
             _LineRendered.points.Add(new Line2D.Line2DPoint(last.pos + new Vector3(90, 0, 0), last.width, last.color));
+        }
+
+        /// <summary>
+        /// Returns the path colour for an open or a locked level.
+        /// </summary>
+        private Color GetPathColor(bool isOpen)
+        {
+            return isOpen ? _OpenPathColor : _LockedPathColor;
+        }
+
+        /// <summary>
+        /// Adds two points around the middle between two neighbouring levels, the first in the
+        /// colour of the level before and the second in the colour of the level after. For example,
+        /// levels at (200, 0, 0) and (300, 0, 0) get points at (249, 0, 0) and (251, 0, 0). Nothing
+        /// is added when the colours are equal or the levels are too close to fit the step.
+        /// </summary>
+        private void AddSharpChange(Vector3 from, Vector3 to, Color before, Color after)
+        {
+            var distance = Vector3.Distance(from, to);
+            if (before == after || distance <= _SharpChangeStep)
+                return;
+            var middle = (from + to) * 0.5f;
+            var halfStep = (to - from) / distance * (_SharpChangeStep * 0.5f);
+            _LineRendered.points.Add(new Line2D.Line2DPoint(middle - halfStep, 1, before));
+            _LineRendered.points.Add(new Line2D.Line2DPoint(middle + halfStep, 1, after));
         }
 
         /// <summary>
@@ -133,16 +193,18 @@
         /// <summary>
         /// Styles one button from saved data for this mission and level, and returns early, leaving
         /// the button as it was, when either the mission or the level data can't be found.
-        /// </summary>
-        private void SettingUpLevel(TableLevel tableLevel)
+        /// The result is true when the level is open, and false when it is locked or when its data
+        /// is missing.
+        /// </summary>
+        private bool SettingUpLevel(TableLevel tableLevel)
         {
             if (tableLevel == null)
-                return;
+                return false;
             var missionData = DataManager.FindMissionDataById(_Mission.ID, DataManager.instance.filterdMissionsData);
             if (missionData == null)
             {
                 Log.Debug("Null MissionData");
-                return;
+                return false;
             }
             var levelData = missionData.FindLevelDataById(tableLevel.ID);
             var nextLevelData = missionData.FindLevelDataById(tableLevel.ID + 1);
@@ -151,7 +213,7 @@
             if (levelData == null)
             {
                 Log.Debug("Null LevelData");
-                return;
+                return false;
             }
 
             if (nextLevelData != null && nextLevelData.isLocked && !levelData.isLocked)
@@ -251,6 +313,7 @@
                     stars.Find("ThirdStar").GetComponent<Image>().sprite = starOff;
                 }
             }
+            return !levelData.isLocked;
         }
     }
 }
